The ZUGFeRD tests all rest on one invoice, so they prove less than they seem to. Its prepaid amount and its due amount are both 119.00, which means an order built from the wrong one still passes. The capitals-named PDF carries the same invoice as the one read before it, and no case covers an invoice without a prepayment. We want the tests to show that the payment order follows the invoice actually given, as XML and from a PDF, with and without prepayment, and that it carries the due amount. A wrong amount here means a wrong payment.

The whole test class feeds the reader from a single constant, RECHNUNG, and compares the resulting order with literals written into PruefeAuftrag. Invoice and expectation are therefore two separate copies of the same values, and only one set of values is ever tried. That is enough to show that the reader finds the fields at all, but it says little about whether it finds the right ones.

The amount is the clearest gap. The summation has a GrandTotalAmount of 238.00, a TotalPrepaidAmount of 119.00 and a DuePayableAmount of 119.00. The comment on the constant says the order should carry the due 119.00 and not the grand total, and the test does separate those two. It cannot separate the due amount from the prepaid amount, because they are the same text.

Take a reader that picks up TotalPrepaidAmount by mistake. With the present invoice it returns "119.00", and the check on a.Betrag.Wert expects "119.00", so the test is green. If the prepaid amount is 100.00 and the due amount 138.00, the same reader returns "100.00" against an expected "138.00" and fails. The total stays at 238.00 and the sum still works out, so the invoice remains consistent while all three amounts become different.

The second gap is the invoice with no prepayment, which is surely the everyday case. The prepaid element is optional in that kind of invoice, so I want one where it is absent altogether and not merely zero. A reader that subtracts a prepaid amount from the total, and trips when there is none, goes unnoticed today. For this invoice I take 1234.56 as both total and due amount, which also puts cents other than zero and a fourth digit before the point into the text comparison.

The third gap is in the PDF test. It reads rechnung.pdf and then RECHNUNG.PDF, and both carry the same bytes. The comment there already notes that on a case-insensitive file system the two names address one file that is overwritten. If anything from the first reading survived into the second, the second check would pass just the same. Putting the other invoice into the capitals-named file makes such a leftover visible: the first file should give "138.00", the second "1234.56", and the payee, account and payment reference differ as well.

I could get there by adding a second long XML constant beside the first. That would duplicate the whole document to vary a handful of values, and PruefeAuftrag would still need its expectations from somewhere. Replacing pieces of the existing constant with string.Replace would be shorter, but it fails silently when a searched text no longer occurs, and a replacement of "119.00" would hit both equal amounts at once. Neither is a good basis for tests whose point is telling values apart.

So I describe an invoice as a small private class, Rechnungsdaten, with the number, payee, IBAN, BIC, payment reference and the three amounts. MacheRechnung writes the XML from it, and PruefeAuftrag takes the same object as its expectation. Each value then stands in one place, and an invoice cannot drift away from what the test expects of it. The two instances, ANGEZAHLT and OFFEN, are static readonly and nothing writes to them, so sharing them between tests is harmless.

There is a danger in deriving input and expectation from one source: a slip in the builder could cancel itself out. If MacheRechnung put the due amount into the total's element and the other way round, the prepaid invoice would catch that, since a correct reader would return "238.00" where "138.00" is expected. The element names stay literal text in the builder, and the values that end up in the order differ between the two invoices. I consider that sufficient without a check on the XML itself.

The builder can keep the present layout of the XML almost untouched. As an expression-bodied method it takes over the existing chain of concatenated strings with its indentation, and only the lines holding variable values need to change. The buyer party stays fixed, which keeps a wrong name in the document for a reader that confuses buyer and seller. The currency stays EUR, and the check on a.Betrag.Waehrung stays a literal, because both invoices are in euros.

For the prepaid amount, a null in Anzahlung leaves the element out. I do not give the class more switches than that. The values go into the XML without escaping, so a payee with an ampersand would produce broken XML. Neither invoice contains such a character, and the test should not quietly grow into a general invoice writer.

MachePdf today takes raw bytes and writes a page text that names RE-2025-0815 regardless of what is attached. With two invoices that would give a page that contradicts its attachment. I let it take the invoice description, so that it encodes the XML itself and puts the matching number on the page. The attachment name factur-x.xml stays as it is.

A null invoice still means no attachment. In that case the page keeps naming RE-2025-0815, taken from the prepaid invoice. I want to hold on to that, because a letter that mentions an invoice number on the page but carries no embedded XML is the more telling negative case: visible text alone must not become an order.

What the tests should pin down is therefore this. As XML, the prepaid invoice gives the due amount out of three distinct ones, and the invoice without prepayment gives its full amount although the prepaid element is missing. From PDFs, each file gives the order of its own invoice. In all of them the payee, IBAN, BIC and payment reference are compared with the invoice that was read, the same fields as before, and the payment reference is again a longer text than the bare invoice number.

Whether the reader already satisfies the new cases still has to be checked by running them. It probably does, if it reads DuePayableAmount directly. Should the invoice without prepayment fail, that is a real fault in the reader and belongs there; the expectation should not be bent to fit it, since the due amount is what the payee is owed.

@@ -1,8 +1,9 @@
 /*
  * Reads a ZUGFeRD 2 invoice into a MibelixAuftrag, once from XML text and once from PDFs that
- * embed the XML as an attachment. RECHNUNG holds the invoice. MachePdf writes a one-page PDF into
- * the test's temp folder, with or without the attachment. PruefeAuftrag checks the resulting
- * payment order field by field. The folder is created in the constructor and deleted with all its
+ * embed the XML as an attachment. ANGEZAHLT and OFFEN describe two invoices, one partly prepaid
+ * and one not; MacheRechnung writes either as XML. MachePdf writes a one-page PDF into the test's
+ * temp folder, with or without the attachment. PruefeAuftrag checks the resulting payment order
+ * field by field against its invoice. The folder is created in the constructor and deleted with all its
  * PDFs in Dispose.
  */
 using System;
@@ -22,29 +23,71 @@
     public class ZugferdTests : IDisposable
     {
         /// <summary>
-        /// The summation totals 238.00, of which 119.00 is prepaid, so the order should carry the
-        /// due 119.00, not the grand total.
+        /// The values of one invoice: MacheRechnung writes them, PruefeAuftrag expects them back.
+        /// They go into the XML as they are, without escaping.
         /// </summary>
-        private const string RECHNUNG =
+        private sealed class Rechnungsdaten
+        {
+            public string Nummer, Empfaenger, Iban, Bic, Zweck;
+            // A null Anzahlung leaves the prepaid amount out of the invoice.
+            public string Gesamt, Anzahlung, Faellig;
+        }
+
+        /// <summary>
+        /// The summation totals 238.00, of which 100.00 is prepaid, so the order should carry the
+        /// due 138.00, neither the grand total nor the prepaid amount.
+        /// </summary>
+        private static readonly Rechnungsdaten ANGEZAHLT = new Rechnungsdaten
+        {
+            Nummer = "RE-2025-0815",
+            Empfaenger = "Muster Büro GmbH",
+            Iban = "DE02120300000000202051",
+            Bic = "BYLADEM1001",
+            Zweck = "RE-2025-0815 Kundennummer 4711 vom 01.03.2025",
+            Gesamt = "238.00",
+            Anzahlung = "100.00",
+            Faellig = "138.00"
+        };
+
+        /// <summary>
+        /// Nothing is prepaid and the invoice does not mention it, so the whole total is due. Every
+        /// value that reaches the order differs from ANGEZAHLT, except the currency.
+        /// </summary>
+        private static readonly Rechnungsdaten OFFEN = new Rechnungsdaten
+        {
+            Nummer = "RE-2025-0816",
+            Empfaenger = "Lieferant Süd",
+            Iban = "DE89370400440532013000",
+            Bic = "COBADEFF370",
+            Zweck = "RE-2025-0816 Kundennummer 4712 vom 02.03.2025",
+            Gesamt = "1234.56",
+            Faellig = "1234.56"
+        };
+
+        /// <summary>
+        /// The XML text of an invoice with the given values; buyer and currency are always the same.
+        /// </summary>
+        private static string MacheRechnung(Rechnungsdaten r) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
             "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\"" +
             " xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\">\n" +
             " <rsm:ExchangedDocumentContext><ram:GuidelineSpecifiedDocumentContextParameter><ram:ID>urn:cen.eu:en16931:2017</ram:ID></ram:GuidelineSpecifiedDocumentContextParameter></rsm:ExchangedDocumentContext>\n" +
-            " <rsm:ExchangedDocument><ram:ID>RE-2025-0815</ram:ID><ram:Name>Rechnung</ram:Name><ram:TypeCode>380</ram:TypeCode></rsm:ExchangedDocument>\n" +
+            " <rsm:ExchangedDocument><ram:ID>" + r.Nummer + "</ram:ID><ram:Name>Rechnung</ram:Name><ram:TypeCode>380</ram:TypeCode></rsm:ExchangedDocument>\n" +
             " <rsm:SupplyChainTradeTransaction>\n" +
             "  <ram:ApplicableHeaderTradeAgreement>\n" +
-            "   <ram:SellerTradeParty><ram:Name>Muster Büro GmbH</ram:Name></ram:SellerTradeParty>\n" +
+            "   <ram:SellerTradeParty><ram:Name>" + r.Empfaenger + "</ram:Name></ram:SellerTradeParty>\n" +
             "   <ram:BuyerTradeParty><ram:Name>Kunde AG</ram:Name></ram:BuyerTradeParty>\n" +
             "  </ram:ApplicableHeaderTradeAgreement>\n" +
             "  <ram:ApplicableHeaderTradeSettlement>\n" +
-            "   <ram:PaymentReference>RE-2025-0815 Kundennummer 4711 vom 01.03.2025</ram:PaymentReference>\n" +
+            "   <ram:PaymentReference>" + r.Zweck + "</ram:PaymentReference>\n" +
             "   <ram:InvoiceCurrencyCode>EUR</ram:InvoiceCurrencyCode>\n" +
             "   <ram:SpecifiedTradeSettlementPaymentMeans><ram:TypeCode>58</ram:TypeCode>\n" +
-            "    <ram:PayeePartyCreditorFinancialAccount><ram:IBANID>DE02120300000000202051</ram:IBANID></ram:PayeePartyCreditorFinancialAccount>\n" +
-            "    <ram:PayeeSpecifiedCreditorFinancialInstitution><ram:BICID>BYLADEM1001</ram:BICID></ram:PayeeSpecifiedCreditorFinancialInstitution>\n" +
+            "    <ram:PayeePartyCreditorFinancialAccount><ram:IBANID>" + r.Iban + "</ram:IBANID></ram:PayeePartyCreditorFinancialAccount>\n" +
+            "    <ram:PayeeSpecifiedCreditorFinancialInstitution><ram:BICID>" + r.Bic + "</ram:BICID></ram:PayeeSpecifiedCreditorFinancialInstitution>\n" +
             "   </ram:SpecifiedTradeSettlementPaymentMeans>\n" +
-            "   <ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>238.00</ram:GrandTotalAmount>" +
-            "<ram:TotalPrepaidAmount>119.00</ram:TotalPrepaidAmount><ram:DuePayableAmount>119.00</ram:DuePayableAmount></ram:SpecifiedTradeSettlementHeaderMonetarySummation>\n" +
+            "   <ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>" + r.Gesamt + "</ram:GrandTotalAmount>" +
+            (r.Anzahlung == null ? "" : "<ram:TotalPrepaidAmount>" + r.Anzahlung + "</ram:TotalPrepaidAmount>") +
+            "<ram:DuePayableAmount>" + r.Faellig + "</ram:DuePayableAmount></ram:SpecifiedTradeSettlementHeaderMonetarySummation>\n" +
             "  </ram:ApplicableHeaderTradeSettlement>\n" +
             " </rsm:SupplyChainTradeTransaction>\n" +
             "</rsm:CrossIndustryInvoice>\n";
@@ -70,7 +113,14 @@
         {
             // The string constructor gets the XML text itself here and a file path in the PDF
             // tests, so the reader is expected to tell the two apart.
-            PruefeAuftrag(new ZugferdInvoiceReader(RECHNUNG).ZahlDaten);
+            PruefeAuftrag(ANGEZAHLT, new ZugferdInvoiceReader(MacheRechnung(ANGEZAHLT)).ZahlDaten);
+        }
+
+        [Fact]
+        public void Rechnung_ohne_Anzahlung_als_XML_wird_Auftrag()
+        {
+            // The prepaid amount is optional; without it the order carries the full total.
+            PruefeAuftrag(OFFEN, new ZugferdInvoiceReader(MacheRechnung(OFFEN)).ZahlDaten);
         }
 
         [Fact]
@@ -78,9 +128,10 @@
         {
             // The first PDF is fully read before the second is written. On a case-insensitive file
             // system both names address one file, which FileMode.Create then overwrites.
-            PruefeAuftrag(new ZugferdInvoiceReader(MachePdf("rechnung.pdf", Encoding.UTF8.GetBytes(RECHNUNG))).ZahlDaten);
-            // A file name in capitals, as Windows often gives it, is read the same way.
-            PruefeAuftrag(new ZugferdInvoiceReader(MachePdf("RECHNUNG.PDF", Encoding.UTF8.GetBytes(RECHNUNG))).ZahlDaten);
+            PruefeAuftrag(ANGEZAHLT, new ZugferdInvoiceReader(MachePdf("rechnung.pdf", ANGEZAHLT)).ZahlDaten);
+            // A file name in capitals, as Windows often gives it, is read the same way. It carries
+            // the other invoice, so anything left over from the first PDF would show.
+            PruefeAuftrag(OFFEN, new ZugferdInvoiceReader(MachePdf("RECHNUNG.PDF", OFFEN)).ZahlDaten);
         }
 
         [Fact]
@@ -91,27 +142,30 @@
             Assert.Null(new ZugferdInvoiceReader(MachePdf("brief.pdf", null)).ZahlDaten);
         }
 
-        private static void PruefeAuftrag(MibelixAuftrag a)
+        /// <summary>
+        /// The order a must carry the values of the invoice r it was read from.
+        /// </summary>
+        private static void PruefeAuftrag(Rechnungsdaten r, MibelixAuftrag a)
         {
             Assert.NotNull(a);
             // The payee name comes from SellerTradeParty, not BuyerTradeParty; IBAN and BIC come
             // from the payment-means block.
-            Assert.Equal("Muster Büro GmbH", a.Empfaenger);
-            Assert.Equal("DE02120300000000202051", a.GegenKonto.IBAN);
-            Assert.Equal("BYLADEM1001", a.GegenKonto.BIC);
+            Assert.Equal(r.Empfaenger, a.Empfaenger);
+            Assert.Equal(r.Iban, a.GegenKonto.IBAN);
+            Assert.Equal(r.Bic, a.GegenKonto.BIC);
             // Wert is compared as text with two decimals, the same form as DuePayableAmount.
-            Assert.Equal("119.00", a.Betrag.Wert);
+            Assert.Equal(r.Faellig, a.Betrag.Wert);
             Assert.Equal("EUR", a.Betrag.Waehrung);
             // The payment reference is the payee's remittance text, not an end-to-end ID.
-            Assert.Equal("RE-2025-0815 Kundennummer 4711 vom 01.03.2025", a.Verwendungszweck);
+            Assert.Equal(r.Zweck, a.Verwendungszweck);
             // The invoice has no end-to-end ID, so an empty string, not null, is expected.
             Assert.Equal("", a.EndToEndID);
         }
 
         /// <summary>
-        /// A one-page PDF, with the XML attached as factur-x.xml when given.
+        /// A one-page PDF, with the XML of the invoice attached as factur-x.xml when one is given.
         /// </summary>
-        private string MachePdf(string sName, byte[] xml)
+        private string MachePdf(string sName, Rechnungsdaten r)
         {
             string datei = Path.Combine(mDir, sName);
             // FileMode.Create replaces any existing file of the same name.
@@ -123,9 +177,11 @@
                 doc.Open();
                 // The paragraph gives the page content; iText will not close a document that has
                 // no pages.
-                doc.Add(new Paragraph("Rechnung RE-2025-0815"));
-                if (xml != null)
-                    writer.AddFileAttachment(PdfFileSpecification.FileEmbedded(writer, "factur-x.xml", "factur-x.xml", xml));
+                // Without an attachment the page still names an invoice, as a letter about one would.
+                doc.Add(new Paragraph("Rechnung " + (r ?? ANGEZAHLT).Nummer));
+                if (r != null)
+                    writer.AddFileAttachment(PdfFileSpecification.FileEmbedded(writer, "factur-x.xml", "factur-x.xml",
+                        Encoding.UTF8.GetBytes(MacheRechnung(r))));
                 // Close finishes the PDF before the using block disposes the stream.
                 doc.Close();
             }
